Refreshing an online order view model runs through one long method that mixes member contact data, invoice history, acceptance details, the item list and prices. It repeats the same entity lookups and carries null checks that can never matter or that spell out a simple default the long way. That makes it hard to see which step fills which property, and easy to break one while changing another. Make the refresh readable as a short sequence of clearly separated steps, without the redundant checks. Displayed values, assignment order, early exits and the public surface must stay exactly as they are.

UpdateVmFromModel does several unrelated jobs in a row. After the interface fields and the check on MemberId, it copies the member's contact data, then the order date and payment method, then loads the invoice history, sets OrderId, reads the linked FACTURE, rebuilds the item list and finally asks the business layer for prices. The only structure is comments and a region around the last part, and that region is labelled Order Items although it also covers the coupon and all the price properties.

The second source of noise is repetition. The member part spells out _model.MEMBER for every field it reads, twice each for the phones and the region. The invoice part does the same with _model.FACTURE. Both calls into the business layer carry the full Zennenex.POS.BusinessLogic.Console.Online.Online path, which pushes the interesting part of the line, the method name and its arguments, far to the right.

The third is null handling that says more than it needs to. OnlineInterfaceId is tested for null directly after a guard that has already returned when it is null, so the zero branch can never run. FactureId and FactureNumber are compared with null and then read through GetValueOrDefault, which already gives 0 for null. DateCreated and FACTURE_TIMEDATE_DT use a conditional plus Value where the null-coalescing operator expresses the same choice in one step.

I want UpdateVmFromModel to keep the decisions and hand the copying to private methods. The two guards stay in it, because they decide how far a refresh goes, and a return inside a helper would only leave that helper. After the member guard it calls CopyMember, CopyOrderHeader and CopyMemberHistory, sets OrderId, then calls CopyFacture, RebuildOrderItems and CopyPrices. Reading those lines tells a maintainer what a refresh covers and in which order.

The order is deliberate. These are dependency properties, so bindings can react to each assignment, and the history load or a missing related entity can throw partway through. If I moved OrderId next to the order date, a failing history load would leave a different set of properties filled than it does today. Keeping OrderId between the history and invoice steps looks slightly odd in the list, but it means that a partial failure leaves the same state as before.

I considered passing the order entity into each helper as a parameter, or returning small result objects. Neither helps here: every step writes to properties of this same object, and the entity is already a field. The page also replaces _model with a freshly loaded order and calls UpdateVmFromModel again, and it passes the field by ref when accepting an order. So the field must stay a field, and each helper must read it at the time it runs. The locals for the member and the invoice live only inside one helper call, so they cannot go stale across a replacement.

In CopyMember a single local holds _model.MEMBER. An order with a MemberId but no loaded MEMBER still throws a null reference when the name is read, because reading the navigation property into a local does not dereference it. I keep a comment saying so, since the local might otherwise suggest that the case is handled. The conditions on phones and region keep their meaning: an empty phone collection or a missing region leaves the property at its existing value.

The time fallback deserves a concrete check. With DateCreated null, RefreshEntryTime today takes now and then reads the clock a second time, so the difference is zero or a tiny negative span; the cast to int and the Minutes component both give 0 and the text is "0:0". Falling back to the captured now gives a span of exactly zero and the same "0:0". With DateCreated 26 hours and 5 minutes before now, both forms subtract the same value and give "26:5".

The item loop keeps a counter beside a collection that already knows its size. The list is cleared first and the counter grows only when an item is added, so the counter always equals Count plus one at the moment of adding. For details with Ids 5, 5 and 7, the present loop adds the first with index 1, skips the second, and adds the third with index 2. The new loop sees Count 0 and uses 1, skips the duplicate through Any, then sees Count 1 and uses 2. The result is the same two rows with the same numbers.

I keep the duplicate test against OnlineOrderItemId on the items already in the list, and only phrase it as Any with an equality instead of Select followed by Contains. Grouping the details by Id up front would be shorter still, but it would compare the raw details with each other and no longer look at what the item view model exposes. The two probably agree, yet the current comparison needs no such assumption.

For the invoice numbers, take an order with FactureId 812 whose invoice has a null FactureNumber. Today the first conditional goes to GetValueOrDefault and gives 812, while the second takes its null branch and gives 0. Calling GetValueOrDefault directly gives 812 and 0 as well. In the history step, LastFactureId becomes factur?.Id ?? 0, which matches the shape of the OrderDate line just below it and still gives 0 if no invoice is found. I leave the OrderDate expression as it is, since it already states its fallback compactly.

The price step keeps its internal order too: the business layer is called first with the whole entity, then the coupon fields are set, then the five amounts. I give it its own method because it has nothing to do with building rows, and the misleading region goes away with it. For the long class path I use an alias, in the same way the file already aliases Services and OnlineOrderCoupon. Shortening it to plain Online would be risky, because the model types live under a Zennenex.POS.Online namespace, and from inside this namespace the bare word would probably resolve there.

One thing I leave alone on purpose is what happens on a repeated refresh when something has gone missing. If a newly loaded order has no FACTURE, the acceptance fields keep their existing values rather than being blanked, and the same holds for the payment method. That may or may not be ideal, but changing it would alter what the screen shows, which is a separate decision. The summary on CopyFacture states this behaviour so that it is at least easy to find.

A test should pin down the observable outcome rather than the helpers. Useful cases are an order without a member, which must set the interface fields and leave items and prices untouched; an order with detail Ids 5, 5 and 7, refreshed twice, which must still end with two rows numbered 1 and 2; and an order whose invoice has a null number, which must show 0. The history and price calls are static, so such tests probably need a prepared database or some seam around the business layer, and I do not introduce one here.

@@ -19,6 +19,7 @@
 using System.Windows;
 using Services = Zennenex.POS.SettingController.Business.Services;
 using OnlineOrderCoupon = Zennenex.POS.Online.Lorviro.Models.OnlineOrderCoupon;
+using OnlineBusiness = Zennenex.POS.BusinessLogic.Console.Online.Online;
 
 namespace Zennenex.POS.Console.ViewModel.Order.OnlineOrder
 {
@@ -397,7 +398,7 @@
         public void RefreshEntryTime()
         {
             var now = DateTime.Now;
-            var allTime = now.Subtract(_model.DateCreated == null ? DateTime.Now : _model.DateCreated.Value);
+            var allTime = now.Subtract(_model.DateCreated ?? now);
 
             OnlineTimer = (int)allTime.TotalHours + ":" + allTime.Minutes;
         }
@@ -409,7 +410,7 @@
             if (_model.OnlineInterfaceId == null || _model.OnlineInterface == null)
                 return;
 
-            OnlineInterfaceId = _model.OnlineInterfaceId != null ? _model.OnlineInterfaceId.Value : 0;
+            OnlineInterfaceId = _model.OnlineInterfaceId.Value;
 
             // The cast assumes interface id values line up with OnlineInterfaceName enum values.
             OnlineInterfaceType = (OnlineInterfaceName)OnlineInterfaceId;
@@ -422,28 +423,49 @@
                 return;
 
 
-            // MEMBER is dereferenced directly, so a MemberId without a loaded MEMBER entity throws
-            // here.
-            MemberName = _model.MEMBER.MEMBER_NAME_VC;
+            CopyMember();
+            CopyOrderHeader();
+            CopyMemberHistory();
+            OrderId = _model.Id;
+            CopyFacture();
+            RebuildOrderItems();
+            CopyPrices();
+        }
+
+        /// <summary>
+        /// Copies the member's contact data. Called only when the order has a MemberId.
+        /// </summary>
+        private void CopyMember()
+        {
+            var member = _model.MEMBER;
+
+            // member is not checked, so a MemberId without a loaded MEMBER entity throws here.
+            MemberName = member.MEMBER_NAME_VC;
 
             // The subscription code shown is the member's MEMBER_ID.
-            MemberSubscriptionCode = _model.MEMBER.MEMBER_ID;
+            MemberSubscriptionCode = member.MEMBER_ID;
 
             // The phone shown is the last entry in the member's phone collection; with no phones
             // MemberPhone stays empty.
-            if (_model.MEMBER.MemberPhones.Count != 0)
-                MemberPhone = _model.MEMBER.MemberPhones.Last().Phone;
-
-            MemberMobile = _model.MEMBER.MEMBER_MOBILE_VC;
+            if (member.MemberPhones.Count != 0)
+                MemberPhone = member.MemberPhones.Last().Phone;
+
+            MemberMobile = member.MEMBER_MOBILE_VC;
 
             // MemberRegion stays empty when the member has no region entity.
-            if (!(_model.MEMBER.REGION == null))
-                MemberRegion = _model.MEMBER.REGION.REGION_NAME_VC;
-
-            MemberAddress = _model.MEMBER.MEMBER_ADDRESS_VC;
-
+            if (member.REGION != null)
+                MemberRegion = member.REGION.REGION_NAME_VC;
+
+            MemberAddress = member.MEMBER_ADDRESS_VC;
+        }
+
+        /// <summary>
+        /// Copies the order's own date and payment method.
+        /// </summary>
+        private void CopyOrderHeader()
+        {
             // A null DateCreated falls back to the current time, as it does in RefreshEntryTime.
-            OnlineOrderDate = _model.DateCreated != null ? _model.DateCreated.Value : DateTime.Now;
+            OnlineOrderDate = _model.DateCreated ?? DateTime.Now;
 
             // Without a payment method value the property keeps its previous value, which is 0 on
             // the first call.
@@ -451,10 +473,16 @@
             {
                 PaymentMethod = _model.PaymentMethod.Value;
             }
-
+        }
+
+        /// <summary>
+        /// Summarises the member's earlier invoices. Called only when the order has a MemberId.
+        /// </summary>
+        private void CopyMemberHistory()
+        {
             // Loads the member's invoice history through the business layer on every run of this
             // method.
-            var facturs = Zennenex.POS.BusinessLogic.Console.Online.Online.GetMemberHistory(_model.MemberId.Value);
+            var facturs = OnlineBusiness.GetMemberHistory(_model.MemberId.Value);
 
             // With no history, NumberOrders, SumPriceOrders, LastFactureId and OrderDate keep
             // their existing values.
@@ -470,20 +498,25 @@
                 // the earliest Date. Its Id becomes LastFactureId and its Date becomes OrderDate.
                 var factur = facturs.OrderBy(a => a.Date).FirstOrDefault();
 
-                LastFactureId = factur != null ? factur.Id : 0;
+                LastFactureId = factur?.Id ?? 0;
 
                 OrderDate = factur?.Date ?? DateTime.Now;
             }
-
-            OrderId = _model.Id;
-
-            if (!(_model.FACTURE == null))
+        }
+
+        /// <summary>
+        /// Copies the acceptance data of the linked invoice. Without a loaded FACTURE entity the
+        /// properties keep their existing values.
+        /// </summary>
+        private void CopyFacture()
+        {
+            var facture = _model.FACTURE;
+
+            if (facture != null)
             {
                 // A missing invoice timestamp falls back to now, so the date and time then show
                 // the moment of loading.
-                var time = _model.FACTURE.FACTURE_TIMEDATE_DT != null
-                    ? _model.FACTURE.FACTURE_TIMEDATE_DT.Value
-                    : DateTime.Now;
+                var time = facture.FACTURE_TIMEDATE_DT ?? DateTime.Now;
 
                 // The date is shown in the Persian calendar as year/month/day, with month and day
                 // padded to two digits and the year unpadded. The time uses 24-hour HH:mm from the
@@ -494,32 +527,39 @@
                  
                 AcceptedTime = time.ToString("HH:mm");
                 // USER is dereferenced directly, so an invoice without a loaded user throws here.
-                AcceptedUser = _model.FACTURE.USER.USERS_NAME_VC;
+                AcceptedUser = facture.USER.USERS_NAME_VC;
                 // FactureId comes from the order's own key and FactureNumber from the invoice;
                 // each becomes 0 when null.
-                FactureId = _model.FactureId == null ? 0 : _model.FactureId.GetValueOrDefault();
-                FactureNumber = _model.FACTURE.FactureNumber == null ? 0 : _model.FACTURE.FactureNumber.GetValueOrDefault();
+                FactureId = _model.FactureId.GetValueOrDefault();
+                FactureNumber = facture.FactureNumber.GetValueOrDefault();
             }
-
-            #region Order Items
-
+        }
+
+        /// <summary>
+        /// Builds one numbered item per distinct detail line of the order.
+        /// </summary>
+        private void RebuildOrderItems()
+        {
             // Clearing first lets a repeated call rebuild the list instead of appending to it.
-            var i = 0;
             _orderItems.Clear();
             foreach (var it in _model.OnlineOrderDetails)
             {
-                // Details whose Id is already listed are skipped, and i grows only for added
-                // items, so indices are 1-based and consecutive. Details with Ids 5, 5 and 7 give
-                // two items numbered 1 and 2.
-                if (_orderItems.Select(p => p.OnlineOrderItemId).Contains(it.Id)) continue;
-                i++;
-                var vm = new OnlineOrderItemVm(it, i);
-                _orderItems.Add(vm);
+                // Details whose Id is already listed are skipped, and the index follows the number
+                // of added items, so indices are 1-based and consecutive. Details with Ids 5, 5
+                // and 7 give two items numbered 1 and 2.
+                if (_orderItems.Any(p => p.OnlineOrderItemId == it.Id)) continue;
+                _orderItems.Add(new OnlineOrderItemVm(it, _orderItems.Count + 1));
             }
-
+        }
+
+        /// <summary>
+        /// Copies the coupon and the price breakdown of the order.
+        /// </summary>
+        private void CopyPrices()
+        {
             // The business layer computes all five price values from the whole order entity. They
-            // are assigned to the properties below after the items are rebuilt.
-            Zennenex.POS.BusinessLogic.Console.Online.Online.GetInvoicePrice(_model, out int delivery, out int warePrice, out int discountPrice,
+            // are assigned to the properties below, after the coupon.
+            OnlineBusiness.GetInvoicePrice(_model, out int delivery, out int warePrice, out int discountPrice,
                 out int totalPrice, out int factureDescription);
 
             // CouponId stays null when the order has no coupon id.
@@ -531,8 +571,6 @@
             DiscountPrice = discountPrice;
             TotalPrice = totalPrice;
             FactureDescription = factureDescription;
-
-            #endregion Order Items
         }
 
         #endregion method
